The grade display fails silently when it is fed bad input. If the maximum score was never set or is zero, ranking divides by zero. A score of zero then shows as F and any positive score shows as AAA, with no sign of what went wrong. Scores below zero or above the maximum are accepted without comment. Asking for the minimum score of a grade above MAX returns a score no one can reach.

Add console diagnostics for these cases, and record each grade change together with the score and ratio behind it. Grades, texture offsets and returned values must not change.

The class grades the running score in ninths of `scoreMax`. `getRank` computes `ratio` as `(float)scoreNow / (float)scoreMax` and walks down a ladder of thresholds from 8f/9 to 2f/9 to pick a grade from 7 to 0. It then moves the texture slice, enables the renderer and stores `nowGrade`. After the first `getRank`, every `setScore` re-grades. Callers set the maximum once with `setScoreMax(totalValue)`, ask for the rank once, and after that feed scores in from the judging side. The comment in `getRank` already warns that `setScoreMax` has to run first. Nothing checks it, though.

That ordering requirement is where the silent failures come from. With `scoreMax` still 0 and `scoreNow` 0, the float division gives NaN. Every comparison against NaN is false, so the ladder falls through to grade 0 and the quad shows F. With `scoreMax` 0 and `scoreNow` 25, the ratio is positive infinity. That passes the first test and gives grade 7, so the quad widens to three slices and reads AAA. Both outcomes look like legitimate results on screen. Nothing in the log points at the missing `setScoreMax` call. A negative or oversized `totalValue`, or a judge that overshoots the maximum, is just as invisible.

I want warnings where bad values enter, plus a trace of grade transitions. I considered throwing from `setScoreMax`, or clamping the score in `setScore`. Either would change what callers get today, and the task is only to make the behaviour visible. So every check logs and then carries on down the existing path. The grade, the texture offset and scale, `nowGrade` and the values from `getScoreMin` all stay exactly as they are. `Debug.Log` and `Debug.LogWarning` come from UnityEngine, which the file already imports, so no new import is needed.

There are four places to touch. `setScoreMax` warns when the maximum is not positive. `setScore` warns when a score is negative, or above `scoreMax` once a positive maximum is known. Before that point an overshoot cannot be judged, and the zero case is reported by `getRank` anyway. In `getRank` I keep the ratio computation as it is and warn right after it when `scoreMax` is not positive, quoting the ratio it produced so NaN or Infinity shows up in the message. `getScoreMin` warns for grades above 8 and for an unset maximum, then returns the same ceiling as before.

The grade-change log needs care, because `setScore` runs for every judgement once ranking has started, and logging every re-grade would flood the console. So I log only when something is new: the first ranking (while `alreadyRanked` is still false) and any later ranking whose grade differs from the stored `nowGrade`. Both checks have to sit before `alreadyRanked` and `nowGrade` are overwritten at the end of `getRank`. Otherwise the previous grade is lost. The message includes the texture offset that was just applied, `(7 - grade) * 0.125f`, which helps when the quad shows the wrong slice.

Worked examples. With `scoreMax` 90 and `scoreNow` 75 the ratio is about 0.833. That clears 7f/9 but not 8f/9, so the grade is 6, today and after the change. The only difference is one info line saying the first grade is AA at score 75/90. A following `setScore(85)` gives a ratio of about 0.944 and grade 7, and the log gains a line "AA -> AAA". `setScore(86)` right after stays at AAA and logs nothing. With `scoreMax` 0 and `scoreNow` 0, the quad still shows F. The console now carries one warning from `getRank` reporting scoreMax 0 and ratio NaN, plus another from `setScoreMax` if it was called with 0. `getScoreMin(9)` with a maximum of 90 still returns 100, now with a warning that the grade is beyond MAX.

Edge cases. `getScoreMin(8)` equals `scoreMax` and is a legitimate MAX threshold, so the warning must start strictly above 8. Grades at or below zero keep returning 0 before any check, as now. A score exactly equal to `scoreMax` is valid and must not warn, so the comparison is strict. Nothing else has to change. Callers keep calling the same methods with the same arguments, and the static `getGradeString` is only reused to make the messages readable.

For tests, the existing rule tests should keep passing unchanged. That is the main thing to pin down: grade 7 at the top, `getScoreMin(7)` 80 and `getScoreMin(8)` 90 with a maximum of 90. A worthwhile addition is a case that leaves `scoreMax` at 0 and asserts the current grades (0 for a zero score, 7 for a positive one) together with an expected warning, through Unity's log assertion if the test runner provides it, which still has to be checked.

@@ -14,9 +14,17 @@
 		return nowGrade;
 	}
 	public void setScoreMax(int score) {
+		if (score <= 0) {
+			Debug.LogWarning("gradeScript.setScoreMax: scoreMax " + score + " is not positive; grade ratios will be invalid");
+		}
 		scoreMax = score;
 	}
 	public void setScore(int score) {
+		if (score < 0) {
+			Debug.LogWarning("gradeScript.setScore: negative score " + score);
+		} else if (scoreMax > 0 && score > scoreMax) {
+			Debug.LogWarning("gradeScript.setScore: score " + score + " exceeds scoreMax " + scoreMax);
+		}
 		scoreNow = score;
 		if (alreadyRanked) {
 			getRank();
@@ -25,6 +33,9 @@
 	public void getRank() {
 		// setScoreMax has to run first, because the ratio divides by scoreMax.
 		float ratio = (float)scoreNow / (float)scoreMax;
+		if (scoreMax <= 0) {
+			Debug.LogWarning("gradeScript.getRank: scoreMax is " + scoreMax + " (setScoreMax not called first?); score " + scoreNow + " gives ratio " + ratio);
+		}
 		int grade = 0;
 		if (ratio >= 8f/9) {
 			grade = 7;
@@ -52,6 +63,11 @@
 		}
 		GetComponent<Renderer>().material.mainTextureOffset = new Vector2((7 - grade) * 0.125f, 0);
 		GetComponent<Renderer>().enabled = true;
+		if (!alreadyRanked) {
+			Debug.Log("gradeScript.getRank: first grade " + getGradeString(grade) + " (score " + scoreNow + "/" + scoreMax + ", ratio " + ratio + ", offset " + ((7 - grade) * 0.125f) + ")");
+		} else if (grade != nowGrade) {
+			Debug.Log("gradeScript.getRank: grade " + getGradeString(nowGrade) + " -> " + getGradeString(grade) + " (score " + scoreNow + "/" + scoreMax + ", ratio " + ratio + ", offset " + ((7 - grade) * 0.125f) + ")");
+		}
 		alreadyRanked = true;
 		nowGrade = grade;
 	}
@@ -75,6 +91,12 @@
 		if (grade <= 0) {
 			return 0;
 		}
+		if (grade > 8) {
+			Debug.LogWarning("gradeScript.getScoreMin: grade " + grade + " is beyond MAX; the returned score exceeds scoreMax " + scoreMax);
+		}
+		if (scoreMax <= 0) {
+			Debug.LogWarning("gradeScript.getScoreMin: scoreMax is " + scoreMax + "; minimum for " + getGradeString(grade) + " is meaningless");
+		}
 		// Grade g needs (g+1)/9 of the maximum, so scoreMax 900 and grade 6 give 700.
 		return Mathf.CeilToInt(scoreMax * (grade + 1) / 9.0f);
 	}
